The input reader runs every frame and, whatever the player is doing, asks the engine about every key it knows one by one. That is about thirty key queries per frame, and the vehicle and game scripts depend on it. On most frames no key is held at all, and on nearly every frame no key goes down. All of those queries then give false, so the work is wasted. The reader should do this idle work cheaply. Every field it publishes must keep exactly the value it has today on every frame, including the smoothed movement axes.

Update reads the keyboard one key at a time. For the held values it calls _Axis four times, which makes eight GetKey calls for WASD and the arrows. It then makes two more GetKey calls for Space and G, plus the two GetAxis calls. For the pressed-this-frame values it makes twenty separate GetKeyDown calls, from E through K. Each one is a call into the engine. These calls run unconditionally every frame, for as long as the single surviving instance lives, which is the whole game. Other scripts only poll the fields or call the cursor helpers, so nothing else can absorb this cost. It all sits in this one Update.

The engine already gives a single summary for both situations. If Input.anyKey is false, no key is held, so every GetKey in the held block must be false. Every _Axis then gives 0, and Space and G give false. If Input.anyKeyDown is false, no key went down this frame, so every GetKeyDown must be false. The summaries are cheap. I can gate each block on its summary and produce the known result directly. The published values stay exactly the same.

The held block has one catch: the two Input.GetAxis calls must not be gated. Unity's Vertical and Horizontal axes probably ease back toward zero for a few frames after a key is released. They also take joystick input, and neither of those shows in anyKey. So I keep the two Mathf.Clamp lines outside the condition and read GetAxis on every frame as now. Today the arrow part comes from an _Axis call inside the Clamp expression. I split it out into two private fields, _arrowVertical and _arrowHorizontal. They are set inside the branch, or zeroed when nothing is held, and the Clamp lines add them in where the inline calls used to be. The sum is the same expression in the same order, so rounding cannot differ. The existing comment about W with Up clamping to 1 stays true. I extend it to say why the axes are read every frame.

For the pressed block I use an early return. When anyKeyDown is false, Update returns before the GetKeyDown lines. Only the line setting _pressedRead follows those reads in Update, so the return skips only the reads and that flag. Indenting the twenty reads into an if would work just as well, but it would rewrite every line for no gain.

The fields still have to become false on the frame after a key press. I add a private _ClearPressedKeys that sets all twenty of them to false. A private flag, _pressedRead, is set after a full read and cleared by the clearing method. The idle path calls the method only when the flag says a read happened since the last clear. So on a long run of idle frames, Update does two summary checks, two GetAxis calls and a handful of float and bool assignments, and nothing else. Writing the fields unconditionally would also be correct, but the flag makes the common case nearly free. The method has to list exactly the twenty fields that the reads assign. A field left out would stay true after its key was released, so I check the list against the read block: twelve vehicle triggers and eight game keys.

Mouse buttons also count toward anyKey and anyKeyDown. A click therefore takes the full path. That costs a few reads on that frame, but the results are right, because the per-key queries still say false for keys that are not involved. The opposite case cannot happen: if W is held then anyKey is true, and if Tab went down then anyKeyDown is true. Gating can never hide a real key. On the very first frame _pressedRead starts false and the fields start false, which matches what a read would give.

Take a frame where nothing is held and the Vertical axis is still easing back at 0.4. Today the WASD and arrow terms are each 0, so _vehicleVertical is Clamp(0 + 0 + 0.4) = 0.4, and twenty GetKeyDown calls return false. With the new lines the else branch sets both terms to 0, GetAxis is still read, and the result is the same 0.4. The early return leaves every pressed field false, either because it already was or because _ClearPressedKeys runs once.

Now take W and Up held with Up pressed this frame, the Vertical axis at 1. Today this gives Clamp(1 + 1 + 1) = 1 and _vehicleInteract stays false. With the new lines anyKey and anyKeyDown are both true, so the full reads run, the sum is the same 3, clamped to 1, and _pressedRead becomes true. On the next frame, if no key goes down, the pressed fields are cleared once. The comment that scripts running earlier in a frame see last frame's value stays true, because the fields still change only inside this Update.

Callers need no changes. VehicleCarController reads _debugInputHorizontalAD and _vehicleVertical, and in the else branch these get 0 and the GetAxis-only sum, exactly what the old reads gave. GameManager, MapSystem and MissionManager poll the pressed fields, which are false on exactly the frames they were false before. The class header comment gains a clause about the skipped reads. A test should hold keys, release them, and press and release single keys over several frames. It should check each field against the old per-key results, and pay most attention to the frame right after a press and to the axis easing back while nothing is held.

@@ -1,6 +1,7 @@
 /*
  * Reads the keyboard once per frame into public fields other scripts poll: held axes and buttons
- * for the vehicle, and keys pressed this frame for vehicle and game actions. One instance lives
+ * for the vehicle, and keys pressed this frame for vehicle and game actions. Frames with no key
+ * held or going down skip the per-key reads and give the same values. One instance lives
  * across scene loads, and the cursor helpers switch the mouse between locked and shown.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
 	[HideInInspector] public bool _mapMain;
 	[HideInInspector] public bool _mapZoom;
 	[HideInInspector] public bool _missionChange;
+	// arrow-key part of the vehicle axes, kept apart from the WASD debug fields
+	private float _arrowVertical;
+	private float _arrowHorizontal;
+	// true while some pressed-this-frame field may still be set from the last read
+	private bool _pressedRead;
 
 	//##################################
 	void Awake()
@@ -62,15 +68,38 @@
 	//##################################
 	void Update()
 	{
-		// The debug fields are WASD only; D is the positive side for horizontal.
-		_debugInputVerticalWS = _Axis(KeyCode.W, KeyCode.S);
-		_debugInputHorizontalAD = _Axis(KeyCode.D, KeyCode.A);
+		// Held keys: with nothing held every GetKey below would give false, so the per-key reads
+		// are skipped and the held values set to their idle state directly.
+		if (Input.anyKey) {
+			// The debug fields are WASD only; D is the positive side for horizontal.
+			_debugInputVerticalWS = _Axis(KeyCode.W, KeyCode.S);
+			_debugInputHorizontalAD = _Axis(KeyCode.D, KeyCode.A);
+			_arrowVertical = _Axis(KeyCode.UpArrow, KeyCode.DownArrow);
+			_arrowHorizontal = _Axis(KeyCode.RightArrow, KeyCode.LeftArrow);
+			_vehicleHandBreak = Input.GetKey(KeyCode.Space);
+			_vehicleSirenSoundHARD = Input.GetKey(KeyCode.G);
+		} else {
+			_debugInputVerticalWS = 0f;
+			_debugInputHorizontalAD = 0f;
+			_arrowVertical = 0f;
+			_arrowHorizontal = 0f;
+			_vehicleHandBreak = false;
+			_vehicleSirenSoundHARD = false;
+		}
 		// Sums WASD, arrows and Unity's Vertical axis, then clamps: W with Up gives 2, clamped to
-		// 1; W with S gives 0.
-		_vehicleVertical = Mathf.Clamp(_debugInputVerticalWS + _Axis(KeyCode.UpArrow, KeyCode.DownArrow) + Input.GetAxis("Vertical"), -1f, 1f);
-		_vehicleHorizontal = Mathf.Clamp(_debugInputHorizontalAD + _Axis(KeyCode.RightArrow, KeyCode.LeftArrow) + Input.GetAxis("Horizontal"), -1f, 1f);
-		_vehicleHandBreak = Input.GetKey(KeyCode.Space);
-		_vehicleSirenSoundHARD = Input.GetKey(KeyCode.G);
+		// 1; W with S gives 0. Unity's axes are read every frame, since they can ease back to 0
+		// after release and take joysticks, neither of which shows in anyKey.
+		_vehicleVertical = Mathf.Clamp(_debugInputVerticalWS + _arrowVertical + Input.GetAxis("Vertical"), -1f, 1f);
+		_vehicleHorizontal = Mathf.Clamp(_debugInputHorizontalAD + _arrowHorizontal + Input.GetAxis("Horizontal"), -1f, 1f);
+
+		// No key went down this frame, so every GetKeyDown below would give false: clear the fields
+		// once if the last read may have left any set, and skip the reads.
+		if (!Input.anyKeyDown) {
+			if (_pressedRead) {
+				_ClearPressedKeys();
+			}
+			return;
+		}
 
 		// These hold only on the frame a key goes down; scripts that run before this Update in the
 		// same frame still see last frame's value.
@@ -96,6 +125,7 @@
 		_mapMain = Input.GetKeyDown(KeyCode.M);
 		_mapZoom = Input.GetKeyDown(KeyCode.KeypadPlus);
 		_missionChange = Input.GetKeyDown(KeyCode.K);
+		_pressedRead = true;
 	}
 
 	/// <summary>
@@ -104,6 +134,35 @@
 	float _Axis(KeyCode positive, KeyCode negative)
 	{
 		return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Sets every pressed-this-frame field to false, as the reads do on a frame with no key going down.
+	/// </summary>
+	void _ClearPressedKeys()
+	{
+		_vehicleInteract = false;
+		_vehicleEngineTrigger = false;
+		_vehicleLightsNormalTrigger = false;
+		_vehicleLightsHighTrigger = false;
+		_vehicleDirectionLightsLeft = false;
+		_vehicleDirectionLightsRight = false;
+		_vehicleWarningLightsTrigger = false;
+		_vehicleSirenLightTrigger = false;
+		_vehicleSirenSoundTrigger = false;
+		_vehicleSirenBeep = false;
+		_vehicleCruiseControl = false;
+		_vehicleOpenComputer = false;
+
+		_dispatchMode = false;
+		_pauseMode = false;
+		_windowStats = false;
+		_windowMissions = false;
+		_windowPromotion = false;
+		_mapMain = false;
+		_mapZoom = false;
+		_missionChange = false;
+		_pressedRead = false;
 	}
 
 	//##################################
